The debit card details page always shows the in-store, online, ATM and international channels with the picture and wording for "on", whatever the selected card says. Someone who has blocked ATM use sees it as on until they open that channel's dialog. Nothing tells the page to redraw its card status, titles and messages either when a card is selected or updated. The channel rows should show the selected card's own statuses, agree with the dialogs, and refresh together with the card texts after a selection, a dialog or a successful update. Before a card is selected, the rows stay as they are today.

The channel rows on this page are decoration at the moment. InStoreStateImage, OnLineStateImage, ATMStateImage, InternationalStateImage and their four text counterparts are get-only auto-properties, and the constructor fills each from the On entry of the matching DebitCardOptions table. No card exists at that point, so the values cannot depend on one, and with no setter nothing can correct them later.

The four channel commands, on the other hand, already know the right answer. InStoreStateAction passes the card's InstoreStatus through DebitCardService.GetCardState and indexes DebitCardOptions.InStoreStatus with the result, and the others do the same with OnlineStatus, AtmStatus and the trip status. So the page and the dialog it opens draw on the same kind of option table but pick the entry differently.

Take a card whose AtmStatus maps to Off. Today ATMStateText is DebitCardOptions.ATMStatus[On].Text, while tapping the row opens a dialog built from DebitCardOptions.ATMStatus[Off]. With the new getters the row reads the Off entry as well, and the dialog still receives exactly the option it receives now. A card whose AtmStatus maps to On looks the same before and after.

The second half of the problem is notification. The SelectedCard setter stores the card, then calls ToString on CardStatusText, CardStateText and CardUpdatedMessage. That evaluates the texts against the new card but raises no PropertyChanged, so a binding made before the card arrives has no reason to look again. Making the channel properties computed would not be enough by itself: they would be correct when read, but nobody would read them at the right time.

I therefore want two things: one place per channel that works out its state, and one method that announces every card-derived property. The channel states become four small private properties, used by both the row getters and the commands. If the lookup for a channel changes later, the row and its dialog move together, which is the guarantee missing today.

An alternative would be to keep stored values, give the eight properties setters with the equality guard used elsewhere in the class, and assign them whenever the card changes. That creates eight more fields that can go stale, and every path that touches the card has to remember to recompute them. CardStatusText and the other card texts already compute on read from SelectedDebitCard, so computing the rows the same way fits the class better.

Before a card is selected, the rows have to show something. The channel states return On while SelectedDebitCard is null, so a page bound early reads the same On entries that the constructor assigns today. A card without Protection keeps the rule the commands already apply: VendorId.Hub goes to GetCardState in place of a status, and the row shows whatever entry that selects.

The international channel needs slightly more care, because its status sits one level deeper, under Protection.Trip. InternationalStateAction reads Trip without checking it, which only matters when someone taps the row. A getter runs as soon as a card is bound, so a missing Trip would now break the whole page instead of one command. The shared state therefore treats a missing Trip like a missing Protection. The command itself still reads TripUpdateDt from Trip first, so its own behaviour in that case does not change.

The international row also mixes two tables: its image comes from InternationalStatus and its text from International. I keep that split and only change which entry is picked. The unblock view derives its picture through DebitCardSettings.GetChargesStatus, which folds in the trip model. I leave that to the view, since the row has always used the plain status image.

In the setter I keep the three ToString reads and announce the changes after them. They look pointless, but they make a null card fail at the moment of assignment, and the formatting helpers behind them may do more than return a string, which I would have to check before dropping them. The announcing method returns early without a card, because the card texts dereference SelectedDebitCard.

After a successful request, ProcessUpdatedCard applies the response and sends DebitCardsMessage. MessagingCenter delivers synchronously, so any subscriber that writes the new statuses into the card has probably finished when Send returns. I announce the changes after that, and after the loader is hidden, so a failing getter cannot leave the loader up. That the selected card instance is the one being updated still has to be checked; this class only re-reads it and does not copy statuses across. The error callback changes nothing on the card, so it needs no refresh.

The channel dialogs can change a status as well, so each command announces the changes once its modal navigation task completes. If that task turns out to complete when the dialog opens rather than when it closes, the extra announcement is harmless, but a change made inside the dialog would need another signal. Subscribing the page to DebitCardsMessage is the obvious one. I hold off because delivery order among subscribers would then decide whether the page reads old or new statuses.

One new dependency is worth stating. The constructor needs only an On entry in each table, whereas the rows now need an entry for every state a card can produce. The dialogs index the same tables with the same states, so a gap would already break a tap, but it would now surface as soon as the card is shown. The tables should be checked for Off and Restricted entries.

Tests should pin that a fresh view model exposes the On entries, that a card with a blocked channel yields the matching image and text for that channel only, and that a card with Protection but no Trip can be selected safely. They should also check that assigning SelectedCard raises PropertyChanged for the eight channel properties and the six card texts, and that ProcessUpdatedCard raises them again after the message is sent.

@@ -4,8 +4,9 @@
  * turn-on/turn-off popup that sends the new state through DebitCardClient. Success and error
  * callbacks from the client and DebitCardService broadcast the updated card over MessagingCenter
  * and hide the loader. The private SelectedDebitCard field is the shared state that every command
- * and every card-derived text reads. It is set through SelectedCard; the commands return early
- * until then, and the derived text getters dereference it.
+ * and every card-derived property reads. It is set through SelectedCard; until then the commands
+ * return early, the channel images and texts show the On entries, and the card text getters
+ * dereference it. NotifyCardDetailsChanged tells the bindings to re-read all of these properties.
  */
 using Bank.Online.DebitCards;
 using Bank.Services;
@@ -206,42 +207,78 @@
             }
         }
         /// <summary>
-        /// The channel images and texts below are get-only and are assigned once in the
-        /// constructor, so they do not change when the card's state changes.
+        /// The channel images and texts below are looked up on every read from the state of their
+        /// channel on the selected card, so each row matches the dialog that its command opens.
+        /// NotifyCardDetailsChanged raises PropertyChanged for all of them.
         /// </summary>
         public ImageSource InStoreStateImage
         {
-            get;
-        }
+            get
+            {
+                return DebitCardOptions.InStoreStatus[InStoreChannelState].Image;
+            }
+        }
+
         public ImageSource OnLineStateImage
         {
-            get;
-        }
+            get
+            {
+                return DebitCardOptions.OnLineStatus[OnLineChannelState].Image;
+            }
+        }
+
         public ImageSource ATMStateImage
         {
-            get;
-        }
+            get
+            {
+                return DebitCardOptions.ATMStatus[ATMChannelState].Image;
+            }
+        }
+
+        /// <summary>
+        /// The international image comes from DebitCardOptions.InternationalStatus, while the text
+        /// comes from DebitCardOptions.International.
+        /// </summary>
         public ImageSource InternationalStateImage
         {
-            get;
-        }
+            get
+            {
+                return DebitCardOptions.InternationalStatus[InternationalChannelState].Image;
+            }
+        }
+
         public string InStoreStateText
         {
-            get;
-        }
+            get
+            {
+                return DebitCardOptions.InStoreStatus[InStoreChannelState].Text;
+            }
+        }
+
         public string OnLineStateText
         {
-            get;
-        }
+            get
+            {
+                return DebitCardOptions.OnLineStatus[OnLineChannelState].Text;
+            }
+        }
+
         public string ATMStateText
         {
-            get;
+            get
+            {
+                return DebitCardOptions.ATMStatus[ATMChannelState].Text;
+            }
         }
 
         public string InternationalStateText
         {
-            get;
-        }
+            get
+            {
+                return DebitCardOptions.International[InternationalChannelState].Text;
+            }
+        }
+
         /// <summary>
         /// Every command action returns immediately while this is null.
         /// </summary>
@@ -256,6 +293,8 @@
                 CardStatusText.ToString();
                 CardStateText.ToString();
                 CardUpdatedMessage.ToString();
+                // The reads above raise nothing, so the bindings are told separately.
+                NotifyCardDetailsChanged();
             }
         }
 
@@ -512,9 +551,8 @@
         private readonly NavigationParameters exitToCaller;
 
         /// <summary>
-        /// Binds each command to its private action, then fixes every channel image and text to the
-        /// On entry of DebitCardOptions. The international text comes from
-        /// DebitCardOptions.International, while its image comes from InternationalStatus.
+        /// Binds each command to its private action and creates the client. The channel images and
+        /// texts are not set here; they are computed from the selected card when they are read.
         /// </summary>
         public DebitCardDetailsPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -543,20 +581,65 @@
             client = new DebitCardClient();
             exitToCaller = new NavigationParameters();
             CardOnOffMessage = "";
-            // Indexing by DebitCardState.On requires each of these option dictionaries to contain
-            // an On key, or the constructor throws.
-            InStoreStateImage = DebitCardOptions.InStoreStatus[RalreLia.DebitCards.ViewModels.BaseDebitCardViewModel.DebitCardState.On].Image;
-            OnLineStateImage = DebitCardOptions.OnLineStatus[RalreLia.DebitCards.ViewModels.BaseDebitCardViewModel.DebitCardState.On].Image;
-            ATMStateImage = DebitCardOptions.ATMStatus[RalreLia.DebitCards.ViewModels.BaseDebitCardViewModel.DebitCardState.On].Image;
-            InternationalStateImage = DebitCardOptions.InternationalStatus[RalreLia.DebitCards.ViewModels.BaseDebitCardViewModel.DebitCardState.On].Image;
-            InStoreStateText = DebitCardOptions.InStoreStatus[RalreLia.DebitCards.ViewModels.BaseDebitCardViewModel.DebitCardState.On].Text;
-            OnLineStateText = DebitCardOptions.OnLineStatus[RalreLia.DebitCards.ViewModels.BaseDebitCardViewModel.DebitCardState.On].Text;
-            ATMStateText = DebitCardOptions.ATMStatus[RalreLia.DebitCards.ViewModels.BaseDebitCardViewModel.DebitCardState.On].Text;
-            InternationalStateText = DebitCardOptions.International[RalreLia.DebitCards.ViewModels.BaseDebitCardViewModel.DebitCardState.On].Text;
         }
         #endregion
 
         #region state Methods
+        /// <summary>
+        /// State of the in-store channel on the selected card, shared by the row on the page and by
+        /// InStoreStateAction. It is On until a card is selected. For a card without Protection,
+        /// VendorId.Hub is passed to GetCardState in place of a status.
+        /// </summary>
+        private BaseDebitCardViewModel.DebitCardState InStoreChannelState
+        {
+            get
+            {
+                if (SelectedDebitCard == null)
+                    return BaseDebitCardViewModel.DebitCardState.On;
+                return DebitCardService.GetCardState(SelectedDebitCard.Protection == null ? VendorId.Hub : SelectedDebitCard.Protection.InstoreStatus);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as InStoreChannelState, read from the card's OnlineStatus.
+        /// </summary>
+        private BaseDebitCardViewModel.DebitCardState OnLineChannelState
+        {
+            get
+            {
+                if (SelectedDebitCard == null)
+                    return BaseDebitCardViewModel.DebitCardState.On;
+                return DebitCardService.GetCardState(SelectedDebitCard.Protection == null ? VendorId.Hub : SelectedDebitCard.Protection.OnlineStatus);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as InStoreChannelState, read from the card's AtmStatus.
+        /// </summary>
+        private BaseDebitCardViewModel.DebitCardState ATMChannelState
+        {
+            get
+            {
+                if (SelectedDebitCard == null)
+                    return BaseDebitCardViewModel.DebitCardState.On;
+                return DebitCardService.GetCardState(SelectedDebitCard.Protection == null ? VendorId.Hub : SelectedDebitCard.Protection.AtmStatus);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as InStoreChannelState, read from the trip status. A missing Trip is treated
+        /// like a missing Protection, because the page reads this as soon as a card is shown.
+        /// </summary>
+        private BaseDebitCardViewModel.DebitCardState InternationalChannelState
+        {
+            get
+            {
+                if (SelectedDebitCard == null)
+                    return BaseDebitCardViewModel.DebitCardState.On;
+                return DebitCardService.GetCardState(SelectedDebitCard.Protection?.Trip == null ? VendorId.Hub : SelectedDebitCard.Protection.Trip.TripStatus);
+            }
+        }
+
         /// <summary>
         /// Opens DebitCardStateView as a modal with a cancel dialog and the InStoreStatus option
         /// that matches the card's in-store status. When the card has no Protection, VendorId.Hub
@@ -570,7 +653,10 @@
             // Cancelling the dialog is routed to SetLimit_Canceled, the same handler that the
             // other channel dialogs use.
             dialog.Canceled += SetLimit_Canceled;
-            var result = await NavigationService.NavigateModalAsync(nameof(DebitCardStateView), new NavigationParameters { { Constants.Navigation.DIALOG, dialog }, { Constants.CardsHelpers.CardNAVIGATION_PARAM, DebitCardOptions.InStoreStatus[DebitCardService.GetCardState(SelectedDebitCard.Protection == null ? VendorId.Hub : SelectedDebitCard.Protection.InstoreStatus)] } });
+            var result = await NavigationService.NavigateModalAsync(nameof(DebitCardStateView), new NavigationParameters { { Constants.Navigation.DIALOG, dialog }, { Constants.CardsHelpers.CardNAVIGATION_PARAM, DebitCardOptions.InStoreStatus[InStoreChannelState] } });
+            // The dialog may have changed the card, so the page re-reads it; the other channel
+            // actions do the same.
+            NotifyCardDetailsChanged();
             // Runs only after the modal navigation task completes, and clears any popups left on
             // the stack.
             await NavigationService.ClearPopupStackAsync();
@@ -587,7 +673,8 @@
                 return;
             var dialog = new SytadorDialog();
             dialog.Canceled += SetLimit_Canceled;
-            var result = await NavigationService.NavigateModalAsync(nameof(DebitCardStateView), new NavigationParameters { { Constants.Navigation.DIALOG, dialog }, { Constants.CardsHelpers.CardNAVIGATION_PARAM, DebitCardOptions.OnLineStatus[DebitCardService.GetCardState(SelectedDebitCard.Protection == null ? VendorId.Hub : SelectedDebitCard.Protection.OnlineStatus)] } });
+            var result = await NavigationService.NavigateModalAsync(nameof(DebitCardStateView), new NavigationParameters { { Constants.Navigation.DIALOG, dialog }, { Constants.CardsHelpers.CardNAVIGATION_PARAM, DebitCardOptions.OnLineStatus[OnLineChannelState] } });
+            NotifyCardDetailsChanged();
             await NavigationService.ClearPopupStackAsync();
 
         }
@@ -602,7 +689,8 @@
                 return;
             var dialog = new SytadorDialog();
             dialog.Canceled += SetLimit_Canceled;
-            var result = await NavigationService.NavigateModalAsync(nameof(DebitCardStateView), new NavigationParameters { { Constants.Navigation.DIALOG, dialog }, { Constants.CardsHelpers.CardNAVIGATION_PARAM, DebitCardOptions.ATMStatus[DebitCardService.GetCardState(SelectedDebitCard.Protection == null ? VendorId.Hub : SelectedDebitCard.Protection.AtmStatus)] } });
+            var result = await NavigationService.NavigateModalAsync(nameof(DebitCardStateView), new NavigationParameters { { Constants.Navigation.DIALOG, dialog }, { Constants.CardsHelpers.CardNAVIGATION_PARAM, DebitCardOptions.ATMStatus[ATMChannelState] } });
+            NotifyCardDetailsChanged();
             await NavigationService.ClearPopupStackAsync();
 
         }
@@ -622,13 +710,14 @@
             // the grey color is chosen.
             var debitCardInternationalUnBlockIView = new DebitCardInternationalUnBlockView(isShowInternationalUnBlocked.GetValueOrDefault(), string.IsNullOrEmpty(SelectedDebitCard.Protection?.Trip.TripUpdateDt)
                                                     ? (string)Application.Current.Resources[Constants.StylesKeys.GREY_LITERAL_COLOR]
-                                                    : (string)Application.Current.Resources[Constants.StylesKeys.PRIMARY_DARK_STANDARD_COLOR], DebitCardSettings.GetChargesStatus(DebitCardOptions.InternationalStatus[DebitCardService.GetCardState(SelectedDebitCard.Protection == null ? VendorId.Hub : SelectedDebitCard.Protection.Trip.TripStatus)], DebitCardService.GetTripStatusModel(SelectedDebitCard.Protection))?.Image);
+                                                    : (string)Application.Current.Resources[Constants.StylesKeys.PRIMARY_DARK_STANDARD_COLOR], DebitCardSettings.GetChargesStatus(DebitCardOptions.InternationalStatus[InternationalChannelState], DebitCardService.GetTripStatusModel(SelectedDebitCard.Protection))?.Image);
             // The handler is attached before navigation, so the button is live as soon as the view
             // appears.
             debitCardInternationalUnBlockIView.OnUnblockChargesButtonPressed += UnblockAllCharges;
             // The prepared view instance travels under the "DebitCardInternationalUnBlockView"
             // key, alongside the International option that matches the trip status.
-            var result = await NavigationService.NavigateModalAsync(nameof(DebitCardInternationalUnBlockView), new NavigationParameters { { Constants.Navigation.DIALOG, dialog }, { Constants.CardsHelpers.CardNAVIGATION_PARAM, DebitCardOptions.International[DebitCardService.GetCardState(SelectedDebitCard.Protection == null ? VendorId.Hub : SelectedDebitCard.Protection.Trip.TripStatus)] }, { "DebitCardInternationalUnBlockView", debitCardInternationalUnBlockIView } });
+            var result = await NavigationService.NavigateModalAsync(nameof(DebitCardInternationalUnBlockView), new NavigationParameters { { Constants.Navigation.DIALOG, dialog }, { Constants.CardsHelpers.CardNAVIGATION_PARAM, DebitCardOptions.International[InternationalChannelState] }, { "DebitCardInternationalUnBlockView", debitCardInternationalUnBlockIView } });
+            NotifyCardDetailsChanged();
             await NavigationService.ClearPopupStackAsync();
 
         }
@@ -788,7 +877,7 @@
         /// Success callback for card state requests. It builds a DebitCardsMessage from the states
         /// recorded in the request that was sent, not from the response. It then applies the
         /// response and that message through DebitCardAPIService.UpdateCardState, broadcasts the
-        /// message and hides the loader.
+        /// message, hides the loader and tells the bindings to re-read the card.
         /// </summary>
         internal void ProcessUpdatedCard(Api<DebitCardResponse> message, DebitCardResponse response)
         {
@@ -805,6 +894,36 @@
             // receive it.
             MessagingCenter.Send<DebitCardsMessage>(dataContext, nameof(DebitCardsMessage));
             CoreMethods.HideLoader();
+            // Send calls its subscribers before it returns, so whatever they write to the card is
+            // already in place when the bindings re-read it.
+            NotifyCardDetailsChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that is computed from the selected card: the
+        /// card texts first, then the image and text of each channel. It does nothing until a card
+        /// is selected, because the card texts dereference SelectedDebitCard.
+        /// </summary>
+        private void NotifyCardDetailsChanged()
+        {
+            if (SelectedDebitCard == null)
+                return;
+
+            OnPropertyChanged(nameof(CardStatusText));
+            OnPropertyChanged(nameof(CardStateText));
+            OnPropertyChanged(nameof(CardOnOffTitle));
+            OnPropertyChanged(nameof(CardUpdatedMessage));
+            OnPropertyChanged(nameof(CardOnOffAcceptText));
+            OnPropertyChanged(nameof(CardOnOffToastTitle));
+
+            OnPropertyChanged(nameof(InStoreStateImage));
+            OnPropertyChanged(nameof(InStoreStateText));
+            OnPropertyChanged(nameof(OnLineStateImage));
+            OnPropertyChanged(nameof(OnLineStateText));
+            OnPropertyChanged(nameof(ATMStateImage));
+            OnPropertyChanged(nameof(ATMStateText));
+            OnPropertyChanged(nameof(InternationalStateImage));
+            OnPropertyChanged(nameof(InternationalStateText));
         }
 
         public void StopLoading()
